SortWideStrings, SortWideStringsAlt and SortAnsiStrings are named as sorts but do nothing: the range from _First to _Last comes back exactly as it went in. Anything that relies on them to order a list of names gets the original order instead.

All three should put the pointers in ascending order of the null-terminated strings they point to. Wide strings compare by UTF-16 code unit and narrow strings by unsigned byte, with no culture rules. The sort should run in place, cope with null entries and empty or reversed ranges, and stay fast on long lists.

The three sort methods have empty bodies, and their summary says so openly: they leave the range from _First to _Last untouched. Their signatures take a pair of pointers into an array of string pointers, char** for the two wide variants and sbyte** for the narrow one. The names promise ordering, so a caller almost certainly expects the array to be rearranged. Today every such call quietly does nothing.

This is a real gap in the file's own job, which is to supply small helpers that behave like the standard routines they stand for. It is not a cosmetic issue. A list of names that should come out ordered comes out in whatever order it was built.

First I have to decide what "ascending" means. The inputs are raw null-terminated strings reached through pointers, not managed strings. Pulling in culture-aware comparison would mean converting each element to a System.String, which allocates on every comparison, and would make the order depend on the machine's locale.

The plain reading of a pointer-pair sort over C strings is ordinal comparison. For the wide strings, I compare UTF-16 code units as unsigned values, which char already is in C#. For the narrow strings, I compare bytes as unsigned, the way strcmp does. I will say this in the doc comment so nobody expects dictionary order.

The narrow case needs care because the element type is sbyte. Comparing the raw sbyte values would put any byte at or above 0x80 below plain ASCII, since 0xE9 reads as -23. Take the strings "z" and "\xE9". Signed comparison puts "\xE9" first (-23 against 122). Unsigned comparison puts "z" first (122 against 233), and that matches what C code comparing these strings would produce. So the narrow comparer casts each byte to byte before subtracting.

Null entries are the next edge case. The array holds pointers, and nothing in these signatures rules out a null slot. Dereferencing one would crash the process, since this is unsafe code with no managed check in the way. I treat null as less than every string, including the empty string, and two nulls as equal. A pointer equal to itself, whether null or not, short-circuits to 0, which also saves a walk when the same buffer appears twice.

Now the algorithm. A single insertion sort is the simplest thing that works, but it is quadratic. With an unknown caller-supplied range I do not want a list of a few thousand names to cost millions of string comparisons. A recursive quicksort is fast on average, but it has a quadratic worst case and uses recursion depth that depends on the data.

Heap sort gives n log n in the worst case, runs in place and needs no recursion and no extra buffer. Those properties suit a helper that works on raw memory it does not own. For short ranges, heap sort's overhead outweighs its advantage, so I use insertion sort up to a small threshold of 16 elements, which is the usual cut-off for this kind of hybrid. A range of 16 takes the insertion path. A range of 17 builds a heap.

Only the heap-sort path is unstable, so equal strings may end up in either order. For plain string pointers that only matters if two equal strings live at different addresses and the caller cares which comes first. I will say in the summary that the order of equal strings is not preserved, rather than pay for a stable merge sort's buffer.

The range size comes from pointer subtraction, _Last - _First. In C# that yields a long count of elements, not bytes, and pointer indexing accepts a long index, so the loops can use long throughout without narrowing. If the count is below 2, which covers an empty range and a reversed one where _Last precedes _First, the method returns immediately. Nothing is read or written, so a reversed pair is harmless rather than a wild walk through memory.

C# cannot use char* or sbyte* as generic type arguments. I therefore write the heap sort and sift-down twice, once over char** and once over sbyte**, each calling its own comparer. Function pointers could share one body over void**, but that depends on a newer language version than anything visible here relies on. The duplication is short and keeps each path direct.

SortWideStringsAlt has the same signature as SortWideStrings and nothing in it hints at a different ordering. I give it the same ordinal ascending behaviour and route both through one shared routine rather than invent a second rule. The summary above the three methods is rewritten, because its claim that the range is left untouched becomes false.

The comparers themselves sit next to AreStringsEqual, with the other string comparison helpers. The two sorting cores and their sift-down helpers go at the end of the class. None of this changes existing names. The only behaviour that changes is that the three sort methods now reorder the range. Other helpers such as ConvertToSysString, which callers use to turn a native string into a managed one, are untouched.

For an example, take a wide array pointing at "pear", "Apple" and "apple". Today the call returns with "pear", "Apple", "apple" unchanged. After the change the order is "Apple", "apple", "pear". 'A' is 0x41 and 'a' is 0x61, so the capitalised name leads. Then 'a' at 0x61 is below 'p' at 0x70. A second example: a narrow array of null, "", "b" and "a" comes back as null, "", "a", "b".

Tests should pin down several cases. Ordinal rather than cultural order, with uppercase before lowercase. Unsigned byte order for narrow strings above 0x7F. Nulls first, ahead of the empty string. Prefixes before their extensions: "ab" before "abc", because the shorter string hits its terminator, which compares as 0 against 'c'. An empty range and a reversed range both left alone. Finally, a range longer than 16 elements, in reverse and random order, so the heap-sort path is exercised and checked against a reference ordering.

@@ -728,14 +728,21 @@
         return _this;
     }
     /// <summary>
-    /// SortWideStrings, SortWideStringsAlt and SortAnsiStrings leave the range from _First to _Last
-    /// untouched.
+    /// SortWideStrings, SortWideStringsAlt and SortAnsiStrings sort the pointers from _First up to,
+    /// but not including, _Last into ascending order of the null-terminated strings they point to.
+    /// Wide strings compare by UTF-16 code unit and narrow strings by unsigned byte, so 'B' sorts
+    /// before 'a' and no culture rules apply. Null pointers sort before every string, including the
+    /// empty one. An empty or reversed range is left as it is. The order of equal strings is not
+    /// preserved.
     /// </summary>
     internal static unsafe void SortWideStrings(char** _First, char** _Last) {
+        SortWidePointers(_First, _Last);
     }
     internal static unsafe void SortWideStringsAlt(char** _First, char** _Last) {
+        SortWidePointers(_First, _Last);
     }
     internal static unsafe void SortAnsiStrings(sbyte** _First, sbyte** _Last) {
+        SortAnsiPointers(_First, _Last);
     }
     internal static unsafe global::std.chrono.qi* InitChronoValue(global::std.chrono.qi* this_, long* _Val) {
         *(long*)this_ = *_Val;
@@ -820,6 +827,46 @@
     }
     internal static unsafe bool AreStringsEqual(std.OptionalValue* _Left, std.OptionalValue* _Right) {
         return ura(_Left, _Right);
+    }
+    /// <summary>
+    /// Orders two null-terminated wide strings by code unit and returns a negative value, 0 or a
+    /// positive value. A null pointer is less than any string; two nulls are equal.
+    /// </summary>
+    internal static unsafe int CompareWideStrings(char* left, char* right) {
+        if (left == right) {
+            return 0;
+        }
+        if (left == null) {
+            return -1;
+        }
+        if (right == null) {
+            return 1;
+        }
+        while (*left != '\0' && *left == *right) {
+            left++;
+            right++;
+        }
+        return *left - *right;
+    }
+    /// <summary>
+    /// Orders two null-terminated narrow strings by unsigned byte, as strcmp does, so 0xE9 sorts
+    /// after 'z'. Null pointers are handled as in CompareWideStrings.
+    /// </summary>
+    internal static unsafe int CompareAnsiStrings(sbyte* left, sbyte* right) {
+        if (left == right) {
+            return 0;
+        }
+        if (left == null) {
+            return -1;
+        }
+        if (right == null) {
+            return 1;
+        }
+        while (*left != 0 && *left == *right) {
+            left++;
+            right++;
+        }
+        return (byte)*left - (byte)*right;
     }
     internal static unsafe std.fj* GetFjArg(std.fj* _Arg) {
         return _Arg;
@@ -987,4 +1034,99 @@
         }
         return _this;
     }
+    /// <summary>
+    /// Ranges up to this many elements use insertion sort; longer ranges use heap sort, which stays
+    /// n log n in the worst case and needs no recursion or extra memory.
+    /// </summary>
+    internal const int InsertionSortThreshold = 16;
+    internal static unsafe void SortWidePointers(char** first, char** last) {
+        long count = last - first;
+        if (count < 2) {
+            return;
+        }
+        if (count <= InsertionSortThreshold) {
+            for (long i = 1; i < count; i++) {
+                char* value = first[i];
+                long j = i;
+                while (j > 0 && CompareWideStrings(first[j - 1], value) > 0) {
+                    first[j] = first[j - 1];
+                    j--;
+                }
+                first[j] = value;
+            }
+            return;
+        }
+        for (long start = count / 2 - 1; start >= 0; start--) {
+            SiftDownWide(first, start, count);
+        }
+        for (long end = count - 1; end > 0; end--) {
+            char* top = first[0];
+            first[0] = first[end];
+            first[end] = top;
+            SiftDownWide(first, 0, end);
+        }
+    }
+    internal static unsafe void SiftDownWide(char** heap, long root, long count) {
+        while (true) {
+            long child = root * 2 + 1;
+            if (child >= count) {
+                return;
+            }
+            if (child + 1 < count && CompareWideStrings(heap[child], heap[child + 1]) < 0) {
+                child++;
+            }
+            if (CompareWideStrings(heap[root], heap[child]) >= 0) {
+                return;
+            }
+            char* swap = heap[root];
+            heap[root] = heap[child];
+            heap[child] = swap;
+            root = child;
+        }
+    }
+    internal static unsafe void SortAnsiPointers(sbyte** first, sbyte** last) {
+        long count = last - first;
+        if (count < 2) {
+            return;
+        }
+        if (count <= InsertionSortThreshold) {
+            for (long i = 1; i < count; i++) {
+                sbyte* value = first[i];
+                long j = i;
+                while (j > 0 && CompareAnsiStrings(first[j - 1], value) > 0) {
+                    first[j] = first[j - 1];
+                    j--;
+                }
+                first[j] = value;
+            }
+            return;
+        }
+        for (long start = count / 2 - 1; start >= 0; start--) {
+            SiftDownAnsi(first, start, count);
+        }
+        for (long end = count - 1; end > 0; end--) {
+            sbyte* top = first[0];
+            first[0] = first[end];
+            first[end] = top;
+            SiftDownAnsi(first, 0, end);
+        }
+    }
+    internal static unsafe void SiftDownAnsi(sbyte** heap, long root, long count) {
+        while (true) {
+            long child = root * 2 + 1;
+            if (child >= count) {
+                return;
+            }
+            if (child + 1 < count && CompareAnsiStrings(heap[child], heap[child + 1]) < 0) {
+                child++;
+            }
+            if (CompareAnsiStrings(heap[root], heap[child]) >= 0) {
+                return;
+            }
+            sbyte* swap = heap[root];
+            heap[root] = heap[child];
+            heap[child] = swap;
+            root = child;
+        }
+    }
 }
